A weaver built on the location-level base cannot say that it supports only some kinds of location. Validation accepts fields, properties and parameters for every derived weaver, and the LA0099 message always offers all three. A weaver that handles fewer must repeat the check itself.

Let a derived weaver state at construction which of the three it accepts. Anything else should be rejected with LA0099, naming only what is accepted. An empty or non-location choice should fail at construction. The semantic info service should be required only where parameters are accepted. Weavers that state nothing must behave as today.

The base constructor takes a MulticastTargets value and hands it straight to its own base class, so nothing in this class remembers it. ValidateAspectInstance then decides by type alone: an IField, a PropertyDeclaration or a ParameterDeclaration passes, and everything else gets LA0099 with the fixed words "a field, property, or parameter". The set of acceptable locations is therefore a property of the base class, although it is really a property of each weaver.

That matters because a weaver may have no way to implement an aspect on one of the three. Today such a weaver has to override validation, call the base, test the target again and write its own error. LocationInterceptionAspectWeaver already overrides ValidateAspectInstance and calls the base first. I suspect part of what it does afterwards is this sort of narrowing, but that has to be checked before anyone moves it over, and I leave it alone here.

The tempting shortcut is to reuse multicastTargets as the accepted set. I do not want that. That argument probably describes how an aspect is spread over declarations, and a derived weaver may pass a value that does not match what it really accepts on direct application. Reading it as a validation rule would silently change the result for existing weavers. A separate third constructor argument makes the choice explicit, and the two-argument constructor forwards all three locations, so derived classes that call it compile and validate as they do now.

I also considered a virtual property. It would work, but the value is needed twice, once in Initialize and once in validation, and an override could answer differently each time. If it excluded parameters in the first call and included them in the second, the parameter branch would run with a null semanticInfoService. A readonly field set in the constructor cannot drift like that, so the two places always agree.

The accepted set is only meaningful if it is a non-empty subset of Field, Property and Parameter. Zero would reject every target and leave the message with nothing to name; a bit such as Method could never match, since this class only classifies the three location types. Both are programming mistakes in a weaver, so the new constructor throws ArgumentOutOfRangeException for them. I do not compare the set with multicastTargets, because I have no ground here to say that the two must coincide.

For the check itself, I map the target element to one flag: Field for an IField, Property for a PropertyDeclaration, Parameter for a ParameterDeclaration, and zero for anything else. Intersecting that with the accepted set covers both reasons for rejection in one condition: a target that is no location gives zero, and so does a location that the weaver does not take. The tests are the same type tests as before. If a return value arrives as a ParameterDeclaration, which is probably the case, it counts as a parameter just as it does under the present type test.

Take a weaver that can only handle fields and properties, and apply its aspect to a parameter of an ordinary selectable method. Under the present lines the cast to ParameterDeclaration succeeds, LA0099 is not written, IsSelectable is true, and the method returns true. If that weaver passes Field and Property as its accepted set, the target maps to Parameter, the intersection is zero, LA0099 is written with "a field or property", and the result is false. The second example is a method declaration handed to a weaver that uses the old constructor: it is rejected before and after, with "a field, property, or parameter" both times.

The wording needs some care, because the full text has to stay exactly as it is for existing weavers. I return it literally when all three are accepted and otherwise join the one or two names with " or ", which gives "a parameter" or "a field or parameter" without a stray comma. Field, property and parameter all take the article "a", so no further grammar is needed. The message identifier, severity and the other arguments stay the same.

Initialize fetches ISemanticInfoService with an argument of true, which probably means that a missing service is an error. Only the parameter branch uses the service, so a weaver that rejects parameters has no reason to demand it. I make the fetch conditional on the Parameter flag. This is safe because a parameter target of such a weaver is turned away by the LA0099 check before the branch that dereferences the field. The default set contains Parameter, so existing weavers still fetch it. The header comment has to say that the service is now conditional.

Tests should pin the default first: field, property and selectable parameter accepted, a method rejected with the full wording. Then a weaver limited to fields and properties should reject a parameter with "a field or property" and initialize in a project without the semantic service. A parameter-only weaver should reject a field with "a parameter" and still report LA0167 for a method that is not selectable. Finally, constructing with zero, or with Method among the accepted locations, should throw.

@@ -2,10 +2,13 @@
  * Base for weavers whose aspects target locations: fields, properties or parameters. It builds
  * LocationInfo reflection objects, fetches the semantic info service from the project in
  * Initialize, and returns ILocationLevelAspect.RuntimeInitialize as the runtime initialization
- * method. Validation rejects other targets with LA0099, and rejects parameters of methods whose
- * semantic info says they are not selectable with LA0167. Initialize must run before parameter
- * targets are validated, since the service is set only there.
+ * method. A derived weaver may accept only some of these locations. Validation rejects other
+ * targets with LA0099, and rejects parameters of methods whose semantic info says they are not
+ * selectable with LA0167. Initialize must run before parameter targets are validated, since the
+ * service is set only there, and only when parameters are accepted.
  */
+using System;
+using System.Collections.Generic;
 using PostSharp.Extensibility;
 using PostSharp.Reflection;
 
@@ -26,13 +29,31 @@
     public abstract class LocationLevelAspectWeaver : AspectWeaver
     {
         #region Fields
+        private const MulticastTargets AllLocations =
+            MulticastTargets.Field | MulticastTargets.Property | MulticastTargets.Parameter;
+
+        private readonly MulticastTargets acceptedLocations;
         private ISemanticInfoService semanticInfoService;
         #endregion
 
         #region Constructors
         protected LocationLevelAspectWeaver(AspectConfigurationAttribute defaultConfiguration, MulticastTargets multicastTargets)
+            : this(defaultConfiguration, multicastTargets, AllLocations)
+        {
+        }
+
+        // acceptedLocations is a non-empty combination of Field, Property and Parameter. Targets of
+        // any other kind are rejected by ValidateAspectInstance.
+        protected LocationLevelAspectWeaver(AspectConfigurationAttribute defaultConfiguration, MulticastTargets multicastTargets,
+            MulticastTargets acceptedLocations)
             : base(defaultConfiguration, ReflectionObjectBuilder.LocationInfo, multicastTargets)
         {
+            if (acceptedLocations == 0 || (acceptedLocations & ~AllLocations) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(acceptedLocations));
+            }
+
+            this.acceptedLocations = acceptedLocations;
         }
         #endregion
 
@@ -41,7 +62,11 @@
             base.Initialize();
 
             // Kept for ValidateAspectInstance, which uses it only for parameter targets.
-            this.semanticInfoService = this.AspectInfrastructureTask.Project.GetService<ISemanticInfoService>(true);
+            // A weaver that does not accept parameters does not need the service.
+            if ((this.acceptedLocations & MulticastTargets.Parameter) != 0)
+            {
+                this.semanticInfoService = this.AspectInfrastructureTask.Project.GetService<ISemanticInfoService>(true);
+            }
         }
 
         internal override MethodDefDeclaration GetRuntimeInitializeMethod()
@@ -55,16 +80,11 @@
         {
             if (!base.ValidateAspectInstance(aspectInstanceInfo)) return false;
 
-            // Cast target element.
-            if (!(aspectInstanceInfo.TargetElement is IField) && !(aspectInstanceInfo.TargetElement is PropertyDeclaration))
+            // Reject targets that are not locations, and locations that this weaver does not accept.
+            if ((GetLocationKind(aspectInstanceInfo.TargetElement) & this.acceptedLocations) == 0)
             {
-                ParameterDeclaration targetParameter = aspectInstanceInfo.TargetElement as ParameterDeclaration;
-
-                if (targetParameter is null)
-                {
-                    AspectWeaverMessageSource.Instance.Write(aspectInstanceInfo.SymAspectInstance, SeverityType.Error, "LA0099", AspectType, aspectInstanceInfo.TargetElement, "LocationLevelAspectWeaver", "a field, property, or parameter");
-                    return false;
-                }
+                AspectWeaverMessageSource.Instance.Write(aspectInstanceInfo.SymAspectInstance, SeverityType.Error, "LA0099", AspectType, aspectInstanceInfo.TargetElement, "LocationLevelAspectWeaver", this.DescribeAcceptedLocations());
+                return false;
             }
 
             // Field and property targets skip this block and are accepted.
@@ -91,6 +111,27 @@
             return true;
         }
 
+        // Returns the flag of the location kind of the target, or zero if it is not a location.
+        private static MulticastTargets GetLocationKind(object targetElement)
+        {
+            if (targetElement is IField) return MulticastTargets.Field;
+            if (targetElement is PropertyDeclaration) return MulticastTargets.Property;
+            if (targetElement is ParameterDeclaration) return MulticastTargets.Parameter;
+            return 0;
+        }
+
+        // Names the accepted locations for the text of LA0099.
+        private string DescribeAcceptedLocations()
+        {
+            if (this.acceptedLocations == AllLocations) return "a field, property, or parameter";
+
+            List<string> names = new List<string>();
+            if ((this.acceptedLocations & MulticastTargets.Field) != 0) names.Add("field");
+            if ((this.acceptedLocations & MulticastTargets.Property) != 0) names.Add("property");
+            if ((this.acceptedLocations & MulticastTargets.Parameter) != 0) names.Add("parameter");
+            return "a " + string.Join(" or ", names.ToArray());
+        }
+
 
 
     }
